When a saved layout is loaded, any grid column that the layout file does not name disappears from the grid. A column introduced after the user's layout was saved therefore never shows up for that user, and no error is raised. Such columns should stay in the grid, placed after the saved ones, while saved order, widths and sort are restored as today.

The load copies the grid's columns into the list `columns`, because `Clear` removes them from the grid, and then adds back only the columns that the file names. The comment above the copy says so directly: grid columns not named in the file are not added back. That loses a column whenever the grid has gained one since the file was written. Nothing fails in that case, because every saved name still finds its column, so the fallback in `LoadLayout`, which overwrites the file and loads once more, is never triggered by the extra column.

I want the leftover columns to be added back after the saved ones. One alternative is to treat an unnamed column as a load failure and let the fallback rewrite the file, but that would throw away the user's order and widths just because one column is new. Another is to insert each new column beside its current neighbour. That would shift the saved columns, and `SortIndex` is used directly as an index into `dataGridView.Columns`, so the sort could land on the wrong column. Appending leaves every saved position as it is.

Take a grid showing Name, Server and Status, and a file listing Server then Name, with an ascending sort and `SortIndex` 1. Today the grid ends up with Server at 0 and Name at 1, sorted by Name, and Status is gone. With the change, Server and Name keep those positions, the sort still finds Name, and Status follows at position 2. If the file names all three columns, the list of leftovers is empty and the result is the same as now.

The leftovers have to be collected before the grid is cleared, while their `DisplayIndex` values still describe positions in the grid. I order them by that value, so two new columns keep their relative order even if the user or the designer has arranged them differently from the collection order. They have no saved width, so I leave their width and `AutoSizeMode` alone instead of forcing them to `None` as the saved columns are. A saved name that the grid lacks is a separate case, and it still fails in the check that runs before the clear. The file format does not change, and the next save will probably record the new columns along with the rest.

The visible difference for callers is that a grid which relied on an outdated file to drop a column will now show it. I accept that, since a column that should be hidden is better hidden explicitly. A test should load a file that omits two columns and check that both survive, in their former relative order, after the saved ones. It should also check that the sort stays on the saved column and that a file naming every column gives an unchanged result. Frozen columns among the leftovers still need a manual check, because they land behind columns that may not be frozen.

@@ -2,7 +2,8 @@
  * Saves a DataGridView's column order, widths and sort to one XML file in the user's application
  * data folder, and applies them again later. SaveLayout walks the columns in display order and
  * serializes them together with the sort direction and the sorted column's position. loadLayout
- * reads the file back, rebuilds the grid's column collection in the saved order, then sorts again.
+ * reads the file back, rebuilds the grid's column collection in the saved order, puts any columns
+ * the file does not name after the saved ones, then sorts again.
  * LoadLayout wraps this: if loading fails, it overwrites the file with the grid's current layout
  * and loads once more.
  */
@@ -78,11 +79,17 @@
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserGridLayout));
 				obj = xmlSerializer.Deserialize(xmlReader) as UserGridLayout;
 			}
-			// The column objects are kept in this list because Clear removes them from the grid;
-			// grid columns not named in the file are not added back.
+			// The column objects are kept in this list because Clear removes them from the grid.
 			DataGridViewColumn[] array = new DataGridViewColumn[dataGridView.Columns.Count];
 			dataGridView.Columns.CopyTo(array, 0);
 			List<DataGridViewColumn> columns = array.ToList();
+			// Grid columns not named in the file, such as ones introduced after it was written, are
+			// collected in their current display order. This happens before the grid is cleared,
+			// while each DisplayIndex still describes a position in the grid.
+			List<DataGridViewColumn> unsavedColumns = columns
+				.Where((DataGridViewColumn c) => !obj.Columns.Any((Column saved) => c.Name.Equals(saved.Name)))
+				.OrderBy((DataGridViewColumn c) => c.DisplayIndex)
+				.ToList();
 			// Every saved name is matched before the grid is cleared, so a missing column throws
 			// while the grid still holds all of its columns.
 			foreach (Column column in obj.Columns)
@@ -99,6 +106,14 @@
 				dataGridViewColumn.Width = column.Width;
 				dataGridViewColumn.DisplayIndex = num++;
 				dataGridView.Columns.Add(dataGridViewColumn);
+			}
+			// Columns the file does not name follow the saved ones, so the saved positions, which
+			// SortIndex relies on, do not shift. No width was saved for them, so they keep their
+			// own width and auto-size mode.
+			foreach (DataGridViewColumn unsavedColumn in unsavedColumns)
+			{
+				unsavedColumn.DisplayIndex = num++;
+				dataGridView.Columns.Add(unsavedColumn);
 			}
 			// SortIndex was saved as a display index; because column i is added back at position i
 			// with DisplayIndex i, a sort on the third shown column finds Columns[2].
